Property keys are built and compared on every metadata lookup, for example when a file scan checks its GPS or tag properties. Today each request for a predefined key formats the enum name again and allocates a fresh key. Every hash of a key walks the whole name string, and every equality check compares the full names even when the two keys are obviously different. These lookups should cost next to nothing. Keys must keep comparing equal by name exactly as now, including keys made from custom names and from undefined enum values. A key built without a name should no longer make hashing fail.

Every call to PropertyKeyFactory.Create takes a PredefinedPropertyKey, calls ToString on it and wraps the resulting string in a new PropertyKey. Enum.ToString is not a cheap call. It looks up the enum's names through reflection metadata and returns a new string each time. So asking for PredefinedPropertyKey.ExifGPSLongitude a thousand times produces a thousand identical "ExifGPSLongitude" strings and a thousand identical PropertyKey objects. Callers probably do exactly that inside per-file loops while scanning or upgrading GPS information.

The key type adds its own cost. GetHashCode returns Name.GetHashCode(), and .NET strings do not cache their hash, so every dictionary probe hashes the whole name again. Equals casts, then compares the names with ==. That means a character comparison, even when the two keys have different hashes. The metadata containers behind HasProperty and TryGetObject are probably dictionaries keyed by IPropertyKey, so every one of these costs is paid on each lookup.

For the factory, the predefined set is closed and small. I build one PropertyKey per enum member once, in a static array indexed by the member's integer value, and Create returns the stored instance. The array is filled from Enum.GetValues, so a member added to PredefinedPropertyKey later is picked up without touching the factory. Its size comes from the largest value plus one rather than from the count of members, so a gap in the numbering cannot cause an out-of-range write. Negative values are skipped when filling the table and never match on lookup.

Sharing instances is safe because PropertyKey is sealed and its only state, Name, has a private setter. Nothing can change a shared key under another caller. Equality also stays by name, so a shared key still equals a key that someone builds with new PropertyKey("MimeType") or with CreateFromCustomKey("MimeType").

A value outside the defined members can still reach Create, for example a cast like (PredefinedPropertyKey)42. Today that yields a key named "42". The lookup checks the index against the array length and checks for an empty slot, and when it misses it falls back to the current expression. Such a value keeps producing exactly the same key as before.

For the key itself, I compute the hash once in the constructor and keep it in a readonly field. GetHashCode then returns that field. Equals first checks ReferenceEquals, which with shared predefined keys is the common case for a hit. Next it compares the stored hashes, which rejects most misses without reading any characters. Only when the hashes match does it compare the names ordinally, which is the same comparison == performs on strings. The result of Equals is therefore the same for every pair of keys as today; only the work done to reach it changes.

I considered computing the hash lazily on first use instead of in the constructor. A lazy hash needs either a flag, with a memory-ordering question between threads, or a sentinel value, and these keys are almost always hashed anyway. An eager readonly field is simpler and has no threading caveat. Implementing IEquatable<PropertyKey> would not help either. Containers keyed by the interface type go through Equals(object) regardless.

The one case that behaves differently is a key with a null name. Today such a key can be constructed, but hashing it throws a NullReferenceException. Computing the hash eagerly would move that throw into the constructor, so for a null name I store 0 instead. Such a key now hashes to 0 and equals another nameless key, because string.Equals(null, null, StringComparison.Ordinal) is true, matching today's null == null. The stored hash comes from string.GetHashCode, which is randomized per process on newer runtimes. That is fine because it is only kept in memory and never persisted.

Two examples. Under the present code, Create(PredefinedPropertyKey.MimeType) formats "MimeType", allocates a new key, and a dictionary lookup hashes all 8 characters and then compares them against the stored key. Under the new code the same call returns the single shared instance. Its hash is already in the field, and the dictionary's Equals call succeeds on the reference check. Comparing the keys for "ExifGPSLatitude" and "ExifGPSLatitudeRef" today compares the strings; now the differing stored hashes will almost always settle it immediately. If two hashes happen to collide, the ordinal comparison still gives the right answer.

A test should pin a few things down. Create returns the same instance on repeated calls for every member of PredefinedPropertyKey. Each such key equals, and hashes the same as, CreateFromCustomKey with the member's name. An undefined value like (PredefinedPropertyKey)42 still yields a key named "42". Keys with different names are unequal. Two keys constructed with a null name are equal and hash without throwing.

@@ -52,10 +52,43 @@
         ExifGPSLongitudeRef,
     }
 
+    /// <summary>
+    /// Creates property keys. Keys of predefined properties are created once and shared,
+    /// so that metadata lookups do not format enum names over and over.
+    /// </summary>
     public static class PropertyKeyFactory
     {
+        private static readonly PropertyKey[] PredefinedKeys = CreatePredefinedKeys();
+
+        private static PropertyKey[] CreatePredefinedKeys()
+        {
+            var values = (PredefinedPropertyKey[])Enum.GetValues(typeof(PredefinedPropertyKey));
+            int count = 0;
+            foreach (var value in values)
+            {
+                count = Math.Max(count, (int)value + 1);
+            }
+
+            var keys = new PropertyKey[count];
+            foreach (var value in values)
+            {
+                if ((int)value >= 0)
+                {
+                    keys[(int)value] = new PropertyKey(value.ToString());
+                }
+            }
+
+            return keys;
+        }
+
         public static IPropertyKey Create(PredefinedPropertyKey key)
         {
+            int index = (int)key;
+            if (index >= 0 && index < PredefinedKeys.Length && PredefinedKeys[index] != null)
+            {
+                return PredefinedKeys[index];
+            }
+
             return new PropertyKey(key.ToString());
         }
 
@@ -73,19 +106,29 @@
         public PropertyKey(string name)
         {
             Name = name;
-        }
+            hashCode = name != null ? name.GetHashCode() : 0;
+        }
+
+        private readonly int hashCode;
 
         public string Name { get; private set; }
 
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             var other = obj as PropertyKey;
-            return other != null && other.Name == Name;
+            return other != null
+                && other.hashCode == hashCode
+                && string.Equals(other.Name, Name, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
-            return Name.GetHashCode();
+            return hashCode;
         }
     }
 
